The annotation-scene tests can pin the upload only to one location. That test sets UNITY_LOCATION by hand before starting and clears it only as its last step. If any assertion fails earlier, the location leaks into every later test in the class, including the one that starts AnnotationScene directly.

Starting manual mode with a location should be a one-step option, and every test should begin without a stale one. With that in place, coverage should grow in two ways:
- the latitude should follow the location given, including a negative value
- an upload with no location at all should still reach the server as one new record

Today the location for the upload test comes from a raw environment variable. TheAnnotationSceneUploadsSharesAndGoesBack calls Environment.SetEnvironmentVariable("UNITY_LOCATION", "18.5,73.8") before StartManual and sets it back to null just before its final Run("quit"). Every assertion in between can throw: the stud_id and latitude checks, the preloader check, the share log check, the Internet Connection message and the AR_Animals level name. If any of them fails, the clearing line never runs. The variable then stays set in the test process for whatever runs next.

That matters most for WithoutACaptureTheSamplePictureIsUploaded. It calls Player.Start("AnnotationScene") directly and is meant to exercise the no-capture path. With a leaked location it would silently run with one, so a single failure would quietly change what another test exercises. That is the awkwardness I want to remove first.

The second gap is coverage. Only one location is ever used, and only its latitude "18.5" is checked. Nothing shows that the latitude actually follows the input rather than happening to match. Nothing covers the upload when no location is set either. The no-capture test uploads without a location, but it checks the stored file, not the record, and it never goes through a capture first.

For the option itself, I give StartManual a second optional parameter, location, defaulting to null. StartManual always calls Environment.SetEnvironmentVariable("UNITY_LOCATION", location) before StartViewer. Setting the variable to null removes it, so a plain StartManual() now guarantees no location, and StartManual(location: "18.5,73.8") gives the same start the existing test built by hand. Because the parameter is optional and comes after model, every current call still compiles unchanged: StartManual(), StartManual("fun_PSLV") and StartManual("fun_MANGALYAAN").

StartManual cannot cover everything, though. Tests that call StartViewer directly, such as the AR marker one, or Player.Start, such as the no-capture upload, never pass through it. So the constructor also clears UNITY_LOCATION after setting the proxy. xUnit builds a fresh instance of the class for every test, so each test starts clean whatever the previous one left behind.

I considered wrapping the test body in try/finally, or making the class disposable so that cleanup runs after each test. The try/finally would have to be repeated in every location test. Disposal is riskier: ARRun probably already manages the player's lifetime, and a Dispose declared here could hide or bypass it. Clearing at the start of each test gets the same isolation without touching the base class.

I still keep the explicit clear at the end of the location tests. The constructor only protects tests in this class. Other classes in the same "server" collection run in the same process and would otherwise inherit the last location on the success path. The old test did this already.

The three upload tests repeat the same step: wait a second after the capture, press /Canvas/BtnUpload, wait half a second, then read server.Records("uploads").Last(). I pull that into a small Upload helper next to Capture, since both are sequences that a test strings together. The existing test keeps its exact timing, "wait 1", then the button, then "wait 0.5", and gets the same record back. Its assertions on stud_id "2002", latitude "18.5" and the absent preloader stay as they are.

The first new case is a Theory with two InlineData rows. "18.5,73.8" must yield "\"latitude\":\"18.5\"", and "-33.9,18.4" must yield "\"latitude\":\"-33.9\"". Under the present code there is no way to feed the second value without repeating the manual set and clear again. With the option it is one argument. The negative row is the one that matters: it shows that the latitude is taken from the first part of the location, sign and all, and not fixed at the single value the old test happened to use. I deliberately leave out a "0,0" row, because how zero is formatted as a string would be a guess.

I also do not assert a longitude key. The existing documentation only promises stud_id and latitude as strings, and I will not invent a field name the server record may not use. Each row still checks stud_id and that the preloader is gone, since a negative latitude should not break the upload's completion either.

The second new case, WithoutALocationTheUploadStillGoesThrough, starts with StartManual(). Because StartManual now sets the variable to null, it runs with no location even if an earlier failure left one around. It captures with answer 0, which moves to AnnotationScene as the capture test shows. It then reads the record count before uploading and asserts that the count afterwards is exactly one more. It also checks that the newest record still carries "\"stud_id\":\"2002\"", that no log line starts with "exception", and that the preloader has gone.

The count check assumes server.Records("uploads") returns an empty array, not an error, when nothing has been uploaded yet. That is probably so, given that WithoutACaptureTheSamplePictureIsUploaded takes its Length freely, but the order in the collection should keep it from mattering anyway, since earlier tests will usually have uploaded.

Comments need to keep pace. The block comment at the top describes StartManual and the constructor, so it gains a sentence on the location option and on the constructor clearing UNITY_LOCATION. StartManual gets a summary that says what a location like "18.5,73.8" does and that null leaves the player without one. The existing upload test's summary, "With a location set…", stays true, so it stays as written.

Nothing else a caller would notice changes. The Capture helper, the proxy handling and every existing assertion stay where they are. The only visible differences are the optional parameter, the new helper, the constructor's clearing and the two new tests.

@@ -4,7 +4,8 @@
  * capture and the annotation scene's upload and share. StartManual opens a model with StartViewer
  * and presses NoARModeBtn. Capture presses the capture button, checks that the captured screen
  * holds only the watermark, and answers the share dialog. Uploads go to the ServerFixture, which
- * the constructor sets as the web proxy.
+ * the constructor sets as the web proxy. StartManual can also give the player a location through
+ * UNITY_LOCATION; the constructor clears that variable so no test inherits a location from another.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 	{
 		this.server = server;
 		ServerFixture.UseProxy(server.Proxy);
+		// A test that fails before clearing its location must not hand it on to the next one.
+		Environment.SetEnvironmentVariable("UNITY_LOCATION", null);
 	}
 
 	/// <summary>
@@ -30,8 +33,13 @@
 	/// </summary>
 	static Transform Model(string name) { return GameObject.Find("ARObject/" + name + "(Clone)").transform; }
 
-	void StartManual(string model = "Heart")
-	{
+	/// <summary>
+	/// Opens a model in manual mode. A location such as "18.5,73.8" is given to the player through
+	/// UNITY_LOCATION before it starts; null leaves the player without one.
+	/// </summary>
+	void StartManual(string model = "Heart", string location = null)
+	{
+		Environment.SetEnvironmentVariable("UNITY_LOCATION", location);
 		StartViewer(model);
 		Run("press NoARModeBtn", "frames 3");
 	}
@@ -217,6 +225,13 @@
 		Run("dialog " + answer, "frames 2");
 	}
 
+	/// <summary>Uploads from the AnnotationScene a capture has just opened and returns the newest upload record.</summary>
+	string Upload()
+	{
+		Run("wait 1", "button /Canvas/BtnUpload", "wait 0.5");
+		return server.Records("uploads").Last();
+	}
+
 	/// <summary>
 	/// Answer 1 stays in AR_Animals. After switching to AR, a second capture answered with 0 saves
 	/// the picture under the data folder's gallery path. It stores that path in PlayerPrefs and
@@ -249,11 +264,9 @@
 	[Fact]
 	public void TheAnnotationSceneUploadsSharesAndGoesBack()
 	{
-		Environment.SetEnvironmentVariable("UNITY_LOCATION", "18.5,73.8");
-		StartManual();
+		StartManual(location: "18.5,73.8");
 		Capture(0);
-		Run("wait 1", "button /Canvas/BtnUpload", "wait 0.5");
-		string upload = server.Records("uploads").Last();
+		string upload = Upload();
 		Assert.Contains("\"stud_id\":\"2002\"", upload);
 		Assert.Contains("\"latitude\":\"18.5\"", upload);
 		Assert.DoesNotContain("preloader", Player.Screen());
@@ -271,6 +284,43 @@
 	}
 
 	/// <summary>
+	/// The latitude in the upload record follows the location the player starts with, a negative one
+	/// included, and the record still names the student.
+	/// </summary>
+	[Theory]
+	[InlineData("18.5,73.8", "18.5")]
+	[InlineData("-33.9,18.4", "-33.9")]
+	public void TheUploadCarriesTheLatitudeOfTheLocation(string location, string latitude)
+	{
+		StartManual(location: location);
+		Capture(0);
+		string upload = Upload();
+		Assert.Contains("\"stud_id\":\"2002\"", upload);
+		Assert.Contains("\"latitude\":\"" + latitude + "\"", upload);
+		Assert.DoesNotContain("preloader", Player.Screen());
+		Environment.SetEnvironmentVariable("UNITY_LOCATION", null);
+		Run("quit");
+	}
+
+	/// <summary>
+	/// Without a location the upload still reaches the server as exactly one new record naming the
+	/// student, no exception is logged and the preloader is gone.
+	/// </summary>
+	[Fact]
+	public void WithoutALocationTheUploadStillGoesThrough()
+	{
+		StartManual();
+		Capture(0);
+		int before = server.Records("uploads").Length;
+		string upload = Upload();
+		Assert.Equal(before + 1, server.Records("uploads").Length);
+		Assert.Contains("\"stud_id\":\"2002\"", upload);
+		Assert.DoesNotContain(Player.Log, l => l.StartsWith("exception"));
+		Assert.DoesNotContain("preloader", Player.Screen());
+		Run("quit");
+	}
+
+	/// <summary>
 	/// Starting AnnotationScene directly, with no capture, still uploads a picture. The server
 	/// stores it as a .jpg named by the upload count, and no exception is logged.
 	/// </summary>
